The runtime test fixture restores only the coroutine pause flags and the time scale after each test. Tests also change other process-wide settings: the target frame rate, the vSync count, the global Random stream and possibly the Unity logger's enabled flag and filter. Those values stay set for whichever test runs next.

Each test should instead start from the settings that were in place before it ran. Then no test can pass or fail because of another test's leftovers.

The frame-rate cap test should also prove that the component changed the values itself. Today it could pass on values left behind by an earlier test.

The fixture's constructor subscribes to `Application.logMessageReceived`. `Dispose` unsubscribes, calls `CoroutineHelper.Unpause(~0)` and sets `Time.timeScale` back to 1. The header comment states the aim: a test that changes these values should not affect the next one. That isolation covers only two of the global settings the tests touch.

`Framerate_CounterShowsTheRateAndTheCapIsApplied` adds a `SetTargetFPS` with a target of 45 and asserts that `Application.targetFrameRate` is 45 and `QualitySettings.vSyncCount` is 0. Nothing puts those back. `Random_SameSeedScopesGiveTheSameValueAndRestoreTheOuterState` calls `Random.InitState(7)`, so every later test that draws from the global stream starts from a seed it did not choose. `Log_ScopesFilterDisableAndPropagate` opens scopes that switch the logger off and raise its filter to Error. It asserts they are undone, but if a scope ever failed to clean up, the broken logger would silently swallow logs in every later test. The log-comparing tests would then fail for a reason far from their own code.

I want the fixture to take a snapshot of these settings before the test body runs and write it back in `Dispose`. The snapshot covers the target frame rate, the vSync count, `Random.state`, `Debug.unityLogger.logEnabled` and `Debug.unityLogger.filterLogType`. This extends what the fixture already does for the time scale, so the new restores sit right next to the existing ones.

Could I reset each value to a fixed default instead, the way `Time.timeScale = 1f` does? For the time scale a constant is natural, because 1 is the only sensible normal value. For the frame rate and vSync the host's starting values are not something this class should assume. For the random state there is no meaningful constant at all. Capturing in the constructor and restoring exactly what was there works for all five settings, and it cannot go stale if the host's defaults change. I keep the time scale line as it is, because nothing asks to change it.

Could each test restore what it changes in a `finally`, as the tick test does with `Tick.Register`? That pattern suits the tick registration, which only that one test knows about. For process-wide settings it means every future test author must remember it. The fixture's whole purpose is to make that unnecessary, so a central restore is the better place.

The snapshot fields are readonly and set in the constructor. The base `HostTest` constructor runs before this one, so any settings it establishes are already in place when I read them, and those are the values I restore. The logger subscription remains the last statement of the constructor.

In `Dispose` I put the new restores after `Unpause` and the time scale line and before `base.Dispose()`. The base probably tears down the host, so the settings are written while it still exists.

The log handler is removed first, as it is now. Restoring the logger's filter and enabled flag therefore cannot land anything in `_logs`. It does not matter anyway, because the test's assertions have already run by then.

Setting `Random.state` back is safe even for tests that never touched it. It is a plain value copy, and writing the captured state over an untouched stream leaves it unchanged.

The frame-rate test has a second weakness that the restore alone does not cover. Suppose `SetTargetFPS` stopped working, but an earlier run in the same process had left the target at 45 and vSync at 0. The assertions `Assert.Equal(45, Application.targetFrameRate)` and `Assert.Equal(0, QualitySettings.vSyncCount)` would still pass. Restoring in `Dispose` only helps if the starting values happen to differ from 45 and 0, and the fixture cannot guarantee that.

So the test itself sets a target of 30 and a vSync count of 1 before it creates the counter and the cap component. With the component working, the two frames end at 45 and 0, as today. With the component doing nothing, the values stay at 30 and 1 and both assertions fail. The preconditions must come before `Add<SetTargetFPS>`, because adding the component may apply the cap right away.

The fixture then puts back whatever was there before the test, so these preset values also do not leak. I leave the counter label assertion and the 0.02 s frames unchanged.

For the random case, a test that follows the seeded one and draws `Random.value` will now see the same stream it would have seen had the seeded test never run. That is the point of the fixture-level restore. The seeded test's own assertions about `outer` are unaffected, because the snapshot is taken before `Random.InitState(7)` runs.

The header comment and the comment inside `Dispose` both describe what is restored. I extend both, so that neither claims the time scale and pause flags are the whole story. The assertions in `Log_ScopesFilterDisableAndPropagate` stay as they are. They still check within the test that the scopes undid themselves, and the fixture restore is a safety net behind that, not a replacement.

@@ -3,10 +3,12 @@
  * visibly do. They cover coroutine scheduling, pausing, stopping and uniqueness, waits, threaded
  * routines, object and prefab pools, interface messages, priority and activation components, tick
  * and clock selection, random scopes, tweens and log capture. The constructor subscribes to
- * Unity's log event, so a test can compare the exact messages logged during it. Dispose
- * unsubscribes, clears every coroutine pause flag and restores the time scale, so a test that
- * changes these does not affect the next one. The small types at the top are pool elements and
- * message targets whose counters make call counts checkable.
+ * Unity's log event, so a test can compare the exact messages logged during it. It also captures
+ * the target frame rate, the vSync count, the global Random state and the Unity logger's enabled
+ * flag and filter. Dispose unsubscribes, clears every coroutine pause flag, restores the time
+ * scale and writes the captured settings back, so a test that changes any of these does not
+ * affect the next one. The small types at the top are pool elements and message targets whose
+ * counters make call counts checkable.
  */
 using System;
 using System.Collections;
@@ -166,8 +168,24 @@
         /// </summary>
         private readonly List<(LogType type, string message)> _logs = new List<(LogType, string)>();
 
+        /// <summary>
+        /// Global settings as they were before the test body ran. Dispose writes them back, so a
+        /// test that caps the frame rate, changes vSync, reseeds Random or reconfigures the Unity
+        /// logger leaves the next test with the values it would otherwise have found.
+        /// </summary>
+        private readonly int _targetFrameRate;
+        private readonly int _vSyncCount;
+        private readonly Random.State _randomState;
+        private readonly bool _logEnabled;
+        private readonly LogType _filterLogType;
+
         public RuntimeTests()
         {
+            _targetFrameRate = Application.targetFrameRate;
+            _vSyncCount = QualitySettings.vSyncCount;
+            _randomState = Random.state;
+            _logEnabled = Debug.unityLogger.logEnabled;
+            _filterLogType = Debug.unityLogger.filterLogType;
             Application.logMessageReceived += OnLog;
         }
 
@@ -178,6 +196,14 @@
             // scale is reset because some tests set it to 0 or 0.5.
             CoroutineHelper.Unpause(~0);
             Time.timeScale = 1f;
+            // The remaining settings go back to what the constructor captured rather than to a
+            // fixed default: the frame-rate and random tests change them, and a log scope that
+            // failed to clean up would otherwise silence the logger for every later test.
+            Application.targetFrameRate = _targetFrameRate;
+            QualitySettings.vSyncCount = _vSyncCount;
+            Random.state = _randomState;
+            Debug.unityLogger.logEnabled = _logEnabled;
+            Debug.unityLogger.filterLogType = _filterLogType;
             base.Dispose();
         }
 
@@ -1076,11 +1102,16 @@
         [Fact]
         public void Framerate_CounterShowsTheRateAndTheCapIsApplied()
         {
+            // Start from values that differ from the cap, so the asserts below can only pass if
+            // the component set them itself and not because an earlier test left them behind.
+            // The fixture puts back whatever was there before this test.
+            Application.targetFrameRate = 30;
+            QualitySettings.vSyncCount = 1;
             new GameObject("Counter").AddComponent<FPSCounter>();
             Add<SetTargetFPS>("Cap", ("_target", 45));
 
-            // Frames of 0.02 s make the counter show 50 in a label. The cap component sets the
-            // target frame rate to 45 and turns off vSync.
+            // Frames of 0.02 s make the counter show 50 in a label. The cap component moves the
+            // target frame rate from 30 to 45 and turns vSync from 1 to off.
             Frames(2, 0.02f);
 
             Assert.Contains("50", StandIn.GuiDriver.Texts(StandIn.GuiControlKind.Label));
@@ -1093,6 +1124,8 @@
         [Fact]
         public void Random_SameSeedScopesGiveTheSameValueAndRestoreTheOuterState()
         {
+            // Seeding the global stream here would carry over into later tests. The fixture
+            // captured the state before this line and restores it afterwards.
             Random.InitState(7);
             var outer = Random.state;
             float first;
